Pausing only happens when the player presses pause or Escape. If the app is sent to the background, the phone rings, or the desktop window loses focus mid-run, the session keeps going. On return the character is already moving, often straight into an obstacle. Losing focus during a live session should pause the game as if the player had done it: open the pause menu, stop time at once rather than easing it down, and leave the player to resume. Dead characters, the open quit pop-up and the tutorial splash should be left alone. The ad timer should not start for these automatic pauses.

Today every route into the pause menu is deliberate. In UpdateBtns the pause button or Escape calls IniPauseMenu, and PauseStart does the same for outside callers. Nothing reacts when the application itself loses focus. On mobile, Update stops running while the app is suspended, so TimeFlow keeps whatever value it had, normally 1. On the first frame back the run simply continues. On desktop the game keeps running behind another window. For a runner that is a lost session, so the gap is worth closing in this class, which already owns the pause state.

Unity reports these changes through two MonoBehaviour messages, OnApplicationPause and OnApplicationFocus. Depending on platform, either one or both fire for a single trip away and back. I want both handled and each trip acted on once. A private appAway flag does the de-duplication: the first "left" report sets it and does the work, later reports are ignored, and the first "returned" report clears it. At start-up Unity also sends a focus-gained report. With appAway false that is a no-op, which is what I want.

The work on leaving has to go through the existing pause entry, not a second copy of it. IniPauseMenu already fills the stats, shows the panel, sets PouseTimeSwitch and sets PuseReleaseCancel. That last flag matters here. If focus is lost during the 1.5 s release delay, IniPauseMenu sets PuseReleaseCancel again, and the pending PauseRelease coroutine then finds `!PuseReleaseCancel` false and leaves time stopped. So the automatic pause calls the same entry.

The pause button branch and PauseStart each set timing and AdDelayTime, call IniPauseMenu, then set clickSwitch. I pull that sequence into one private OpenPause(bool startAdTimer) and call it with true from both places, so they behave exactly as before. The automatic pause calls it with false. The player did not choose to sit in the pause menu, and an interstitial appearing soon after they come back would be hostile. If they had already paused by hand and the timer is running, I leave timing as it is. setting clickSwitch keeps the same protection PauseStart has: a stray Escape on the first frame back cannot also open the quit pop-up, because clickSwitch is only cleared at the end of the next UpdateBtns call.

Easing is the wrong behaviour here. UpdateTime lerps TimeFlow toward 0 at rate 20, but it runs only from Update, and Update is not called while the app is away. The first frame back would still start with TimeFlow near 1. Other scripts could probably read it that frame before this one updates it. So a small StopTimeNow sets GameInfo.TimeFlow and TimeScale to 0 whenever PouseTimeSwitch is set at the moment focus goes. That covers a fresh automatic pause, a menu that was already open but still easing down, and the tutorial morph splash, which also pauses time. Once TimeFlow is 0 with PouseTimeSwitch true, UpdateTime leaves it alone: the first branch needs TimeFlow above 1E-05, and the else-if needs the switch off. TimeScale gets a second writer, so its comment, which names only UpdateTime as refreshing it, needs mending. The UpdateTime summary also gets a sentence about this.

For example, take a running session with TimeFlow 1, the character alive, no pop-up open, and the app going to the background. Today nothing changes: TimeFlow is still 1 on return and the run continues. With the change, IniPauseMenu runs, IsActive becomes true, PouseTimeSwitch becomes true, TimeFlow and TimeScale become 0, and timing stays false. On return the menu is up and nothing moves until the player resumes. Resume then takes the normal release path with its 1.5 s delay.

Next, suppose the player had pressed resume half a second before switching apps. Today the coroutine finishes its wait, clears PouseTimeSwitch, and time ramps up while the player is away or just returning. With the change, IsActive is false at that moment, so the menu opens again and PuseReleaseCancel is set. The delayed release then sees the cancel and keeps the game paused.

Several states have to be skipped. A dead character gets no pause, matching the `!this.CC.Dead` rule on the manual paths. If the quit pop-up is open, IniPauseMenu would hide ConfPop but leave confirmation and GameInfo.BtnBlock set, so the buttons would be stuck. I skip whenever confirmation is true or BtnBlock is set. BtnBlock is probably also raised by other modal windows, and skipping for them is the safer default. One consequence: Escape can open the quit pop-up without pausing while the game is running. In that case the run keeps going in the background. I accept that rather than invent a second state for the pop-up. The morph splash already pauses time, so it only gets the immediate stop and no menu on top.

Start may not have run when the first focus report arrives, and IniPauseMenu reaches ApplayMenuData, which uses Cam. So the handler returns early while CC or Cam is still null. I do not check SC, because the path never touches it.

Ads matter because an interstitial or video usually takes focus. ShowPauseDelayAd and the gems video both run while the pause menu is up, so IsActive is true and the only effect is TimeFlow staying at 0. The back-to-menu paths start their ad and call SC.DeactivateSession(true) in the same call, so GameInfo.SessionInProgress is probably false by the time the ad appears, and the handler stops at that check. That still has to be confirmed on a device.

On return, if the menu was opened automatically and is still open, I call ApplayMenuData again. The screen can change size while the game is away, for example through rotation or split screen, and that method re-pins the side elements to the camera edges and refreshes the texts. A private autoPaused flag records that the menu came from a focus loss. It is cleared at the start of PauseRelease, so after a manual resume a later return does not touch the menu. If the player had paused by hand, their menu is left exactly as it was.

I also add a public AutoPauseOnFocusLoss field, true by default, so a scene or a test can turn the behaviour off without removing code. It is a new serialized field, so existing scenes pick up the default, and the scene setup code does not need to assign it.

A test should pin down several cases. Losing focus during a live session opens the menu, sets TimeFlow and TimeScale to 0, and leaves timing false. Two reports for the same trip act once. Focus loss while dead, with the quit pop-up open, or before Start does nothing. Focus loss during the release delay keeps the game paused. Resuming by hand clears the automatic mark so a later return does not refresh the menu. The manual pause button and PauseStart should still start the ad timer from 0 exactly as now.

@@ -5,7 +5,9 @@
  * enough. Opening the pause menu fills its score, souls, distance, level and objective texts and
  * pins side elements to the GUI camera's screen edges. Leaving for the main menu goes through a
  * yes/no pop-up that ends the session through the scene control, while resuming hides the menu at
- * once but restores time only after a delay.
+ * once but restores time only after a delay. When the application loses focus or is sent to the
+ * background during a live session, the pause menu opens on its own and time stops at once, so
+ * the run does not carry on unseen; the player resumes as usual.
  */
 using System;
 using System.Collections;
@@ -18,8 +20,9 @@
     private bool Switch = false;
 
     /// <summary>
-    /// Copy of GameInfo.TimeFlow, refreshed by every UpdateTime call. EndRewardedCallback reads a
-    /// value below 0.1 here as meaning the game is paused.
+    /// Copy of GameInfo.TimeFlow, refreshed by every UpdateTime call and zeroed together with it
+    /// when time is stopped at once on focus loss. EndRewardedCallback reads a value below 0.1
+    /// here as meaning the game is paused.
     /// </summary>
     public float TimeScale = 1f;
     /// <summary>
@@ -61,13 +64,33 @@
     public bool PuseReleaseCancel = false;
 
     public Transform SourceScale;
+    /// <summary>
+    /// True while the pause menu is open. A focus loss opens the menu only when this is false, so
+    /// a menu that is already up is left as it is.
+    /// </summary>
     public bool IsActive = false;
+    /// <summary>
+    /// When true, losing application focus or being sent to the background during a live session
+    /// opens the pause menu and stops time at once, as if the player had paused.
+    /// </summary>
+    public bool AutoPauseOnFocusLoss = true;
     public GameObject MorphGO;
     public Menu_BtnPopSc MorphBtn;
 
     public Menu_BtnPopSc Video_Gems_btn;
 
     private bool MorphSplashActive = false;
+
+    /// <summary>
+    /// Set when the pause menu was opened by a focus loss rather than by the player, and cleared
+    /// when any release starts.
+    /// </summary>
+    private bool autoPaused = false;
+    /// <summary>
+    /// True between a focus loss and the matching return, so the two callbacks that can report
+    /// the same change are handled once.
+    /// </summary>
+    private bool appAway = false;
 
     public GameObject mMenu;
 
@@ -87,6 +110,10 @@
     /// ShowPauseDelayAd runs and the count resets.
     /// </summary>
     private float AdDelayTime = 0;
+    /// <summary>
+    /// Started only by a pause the player asks for; a pause opened by a focus loss leaves it as
+    /// it is.
+    /// </summary>
     private bool timing = false;
 
     public TempPauseBtn()
@@ -278,12 +305,14 @@
     /// <summary>
     /// The fast path restores TimeFlow to 1 and clears the switch in the same frame, and is used
     /// when leaving for the menu. The normal path waits 1.5 s and resumes only if no new pause came
-    /// in meanwhile.
+    /// in meanwhile. A pause opened by a focus loss counts as such a new pause. Either path clears
+    /// the mark of an automatic pause.
     /// </summary>
     public IEnumerator PauseRelease(bool fast)
     {
         skipPopUp.SetActive(false);
         PuseReleaseCancel = false;
+        autoPaused = false;
         DeactivatePauseMenu();
         if (fast)
         {
@@ -325,6 +354,90 @@
         SC = (Core_SceneControlSc)GameObject.Find("SceneControl").GetComponent(typeof(Core_SceneControlSc));
         ConfPop.SetActive(false);
         yield break;
+    }
+
+    /// <summary>
+    /// Sent by the engine when the application is suspended or resumed.
+    /// </summary>
+    public void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            AppLeft();
+        }
+        else
+        {
+            AppReturned();
+        }
+    }
+
+    /// <summary>
+    /// Sent by the engine when the application loses or regains focus, including at start-up.
+    /// </summary>
+    public void OnApplicationFocus(bool focus)
+    {
+        if (focus)
+        {
+            AppReturned();
+        }
+        else
+        {
+            AppLeft();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu for a live session when the game goes away, and stops time at once
+    /// whenever it is already being paused.
+    /// </summary>
+    private void AppLeft()
+    {
+        if (appAway)
+        {
+            return;
+        }
+        appAway = true;
+        if (!AutoPauseOnFocusLoss || !GameInfo.SessionInProgress)
+        {
+            return;
+        }
+        // Start finds these, and a focus change can arrive before it has run.
+        if (CC == null || Cam == null)
+        {
+            return;
+        }
+        if (CC.Dead)
+        {
+            return;
+        }
+        // The quit pop-up and other blocking windows keep their own state; opening the menu over
+        // them would hide the pop-up without clearing confirmation or GameInfo.BtnBlock.
+        if (!IsActive && !confirmation && !MorphSplashActive && !GameInfo.BtnBlock)
+        {
+            OpenPause(false);
+            autoPaused = true;
+        }
+        if (PouseTimeSwitch)
+        {
+            StopTimeNow();
+        }
+    }
+
+    /// <summary>
+    /// The screen can change size while the game is away, so an automatically opened menu is
+    /// filled and its side elements pinned again for the current camera.
+    /// </summary>
+    private void AppReturned()
+    {
+        if (!appAway)
+        {
+            return;
+        }
+        appAway = false;
+        if (autoPaused && IsActive && GameInfo.SessionInProgress)
+        {
+            ApplayMenuData();
+        }
     }
 
     public void Update()
@@ -421,11 +534,8 @@
                 {
                     if (!this.CC.Dead)
                     {
-                        timing = true;
-                        AdDelayTime = 0;
                         this.pauseBtn.Active = false;
-                        this.IniPauseMenu();
-                        this.clickSwitch = true;
+                        this.OpenPause(true);
                     }
                 }
             }
@@ -468,10 +578,33 @@
     /// </summary>
     public void PauseStart()
     {
-        timing = true;
-        AdDelayTime = 0;
+        this.OpenPause(true);
+    }
+
+    /// <summary>
+    /// Opens the pause menu the way every pause entry does. Only a pause the player asked for
+    /// starts the ad delay timer; an automatic pause leaves timing as it is.
+    /// </summary>
+    private void OpenPause(bool startAdTimer)
+    {
+        if (startAdTimer)
+        {
+            timing = true;
+            AdDelayTime = 0;
+        }
         this.IniPauseMenu();
         this.clickSwitch = true;
+    }
+
+    /// <summary>
+    /// Sets time to a full stop at once instead of easing it down. Update does not run while the
+    /// game is away, so the easing in UpdateTime would otherwise only finish on the first frame
+    /// back, after other scripts may already have used the old TimeFlow for that frame.
+    /// </summary>
+    private void StopTimeNow()
+    {
+        GameInfo.TimeFlow = 0f;
+        this.TimeScale = 0f;
     }
     /// <summary>
     /// External entry point that behaves like the resume button: it stops the ad timer and starts
@@ -492,7 +625,8 @@
     /// <summary>
     /// While paused, TimeFlow eases toward 0 at rate 20 and snaps to 0 below 0.1, then stays there.
     /// When not paused, it is first lifted to at least 0.1 and snapped to 1 above 0.9, then eased
-    /// toward 1 at rate 2. For example, a value of 0 jumps to 0.1 before climbing.
+    /// toward 1 at rate 2. For example, a value of 0 jumps to 0.1 before climbing. A stop made at
+    /// once on focus loss leaves TimeFlow at 0, which the paused branch then leaves untouched.
     /// </summary>
     public void UpdateTime()
     {
